When the player lets go of the horizontal input, nothing slows the characters down. A hanging formation keeps whatever swing it has, and characters in the air keep their sideways speed, so a designer cannot make either settle on release. We want two separately tunable amounts of slowing that act only while there is no horizontal input: one along the swing direction while hanging, one sideways in the air. Falling speed must not be affected, and even a very high setting must not throw a character back the other way. Both are off by default, so existing scenes play as they do now.

The logic only ever adds force in response to input. While hanging, toBreak is true only if horizontal is strictly above zero or strictly below zero, together with a check against brackingZone. With horizontal at exactly 0 both halves fail, and the comment above it describes the whole thing in terms of pushing right or left. A released stick therefore contributes nothing, and the swing is left to gravity, the joints and whatever drag the bodies have.

The air branch has the same gap for a different reason. Its force is set when the character is reversing or slower than horizontal times maxOnAirSpeed. At horizontal 0 that target is 0, and no absolute speed is below 0, while a product with 0 is never negative, so reversing is false too. The force stays at zero and the character drifts at whatever sideways speed it had.

I want a damping term proportional to speed rather than a constant opposing push. A constant push would need its own rule for stopping near zero, or it would make the characters jitter around rest. Proportional damping fades out by itself. It does need one limit: applied over a whole physics step, a rate above one over the step length would remove more than the current speed and flip its sign. I cap the rate at 1 / Time.fixedDeltaTime, so the most it can do to a free body in one step is bring that component to zero. That relies on the method being run once per physics step, which its name suggests and which is probably how HangController drives it.

Both branches can share one small calculation: take the part of the velocity along an axis, and return the acceleration that opposes it. Hanging uses the hang character's rotated x axis, built from angleRad, and the air uses Vector2.right. Working along an axis matters in the air, because damping the full velocity would also slow the fall. Two settings seem better than one, since a pendulum and a free jump are unlikely to feel right with the same number. I multiply by each body's own mass, so the setting means the same slowing rate for light and heavy characters and the cap holds for each of them.

Take a hanging character with rotation 0, horizontal 0, mass 1 and velocity (3, 0). Today it gets no force. With a swing damping of 2 it gets -6 along x, which over a 0.02 second step takes the speed to 2.88 before gravity and joints have their say. With a damping of 100 the rate is capped at 50, the force is -150, and the speed goes to 0 rather than to -3. In the air, a body of mass 2 moving at 4 sideways gets nothing today; with an air damping of 1.5 it gets an acceleration of -6, so a force of -12, and its vertical speed is untouched.

The hanging damping sits ahead of the angleThreshold check on purpose. That threshold limits how far the player can drive the swing; a formation that is already beyond it should still be able to settle. The damping and the push can never act together, because one needs horizontal to be exactly 0 and the other needs it not to be.

HangController passes the Horizontal value of the input manager straight in. I compare with exactly 0 because that is where the existing comparisons stop pushing. An analogue stick that rests slightly off centre would still count as input, so whether that value already has a dead zone needs checking. I would not add a second one here, since it would change how small inputs behave today.

Both settings start at 0, and damping is skipped unless its setting is positive, so a negative value typed by mistake cannot speed anything up. Tests should pin down that zero settings add no damping, that any non-zero input suppresses it, that vertical speed in the air is preserved, that a huge setting stops a free body without reversing it, and that damping still acts beyond angleThreshold.

@@ -2,7 +2,8 @@
  * Applies horizontal input to a hanging formation. With the hang joint on, it pushes every
  * character along the hang character's rotated x axis, but only within angleThreshold and when the
  * push passes the brackingZone check. With the joint off, it steers each character in the air
- * toward maxOnAirSpeed.
+ * toward maxOnAirSpeed. While there is no horizontal input, idleSwingDamping and idleOnAirDamping
+ * can slow the characters down along those same directions.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,31 @@
 		public float brackingZone = 5.0f;
 		public float maxOnAirSpeed = 4.0f;
 		public float onAirSpeedMultiplier = 0.8f;
+		/// <summary>
+		/// Share of the speed along the swing removed per second while hanging without horizontal
+		/// input. Zero leaves the swing alone.
+		/// </summary>
+		public float idleSwingDamping = 0.0f;
+		/// <summary>
+		/// Share of the sideways speed removed per second in the air without horizontal input.
+		/// Zero leaves the drift alone.
+		/// </summary>
+		public float idleOnAirDamping = 0.0f;
 		private Vector2 m_force = new Vector2();
 
 		public HangSwingLogic()
 		{
+		}
+
+		/// <summary>
+		/// Acceleration that opposes the part of the velocity along the given unit axis.
+		/// </summary>
+		private static Vector2 GetIdleDamping(Vector2 velocity, Vector2 axis, float damping)
+		{
+			// A higher rate would remove more than the current speed in one physics step and
+			// send the character back the other way.
+			float rate = Mathf.Min(damping, 1.0f / Time.fixedDeltaTime);
+			return axis * (-Vector2.Dot(velocity, axis) * rate);
 		}
 
 		public void FixedUpdate(float horizontal, HangFormation formation)
@@ -41,6 +63,17 @@
 				// it is above the negative of it, so input toward a side already past that zone
 				// adds no force.
 				bool toBreak = (horizontal > 0.0f && rotation < brackingZone) || (horizontal < 0.0f && rotation > -brackingZone);
+
+				// Not limited by angleThreshold, so a wide swing settles as well.
+				if (horizontal == 0.0f && idleSwingDamping > 0.0f)
+				{
+					Vector2 swingAxis = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
+					for (int i = 0; i < formation.GetCharacterCount(); ++i)
+					{
+						Rigidbody2D rigidBody = formation.GetCharacterInSlot(i).RigidBody;
+						rigidBody.AddForce(GetIdleDamping(rigidBody.velocity, swingAxis, idleSwingDamping) * rigidBody.mass);
+					}
+				}
 
 				if (Mathf.Abs(rotAngle) < angleThreshold)
 				{
@@ -85,6 +118,11 @@
 					{
 						force.Set(horizontal * onAirSpeedMultiplier * maxAcceleration, 0.0f);
 					}
+					else if (horizontal == 0.0f && idleOnAirDamping > 0.0f)
+					{
+						// Only the sideways speed is damped, the fall is left alone.
+						force = GetIdleDamping(characterVelocity, Vector2.right, idleOnAirDamping);
+					}
 
 					rigidbody.AddForce(force * rigidbody.mass);
 				}
